The IP search tries the machine's local addresses in whatever order the network settings list them, duplicates included. On a machine with several interfaces it can spend its time on networks where the device cannot be, and each new search starts from the top again.

Start with the local address that last found this device, then those in the device's known subnet, then the rest. Try each address once, and skip non-IPv4 addresses, which the search socket cannot use. The host should also be able to read which local address found the device.

DoTheWork flattens the addresses of all interfaces into `srcips` and walks that list from the front, opening one UDP socket per address and stopping at the first one where FindIP succeeds. The order is simply what GetTCPIPSettings returns, and the present comment says outright that duplicates are kept. Nothing in that walk uses what is already known about the device.

That matters because a wrong address is not free. FindIP has to ask and get no answer before the loop can move on, so every unsuitable address ahead of the right one probably costs a full wait for a reply. On a machine with a wired network, a wireless one and a few virtual adapters, the useful address can easily be last.

Two pieces of knowledge are at hand. The device carries an IP and a SubnetMask, which may be old but are often still right, since a device can stop answering pings without having moved. And once a search has succeeded, the local address it succeeded from is the best guess for the next one. Today that fact is dropped as soon as the loop breaks.

I therefore rank the addresses instead of choosing a single one. The remembered address gets rank 0, an address in the device's known subnet gets rank 1, and everything else gets rank 2. I considered searching only the matching subnet, but that would break the very case this class exists for, a device whose stored settings are wrong or missing. With ranking, a bad guess costs only order: every usable address is still tried if the earlier ones fail.

LINQ's OrderBy is a stable sort, so addresses of equal rank keep the order in which the settings list them. A device with no useful stored data and no earlier success thus sees the same sequence as now, apart from repeated and non-IPv4 entries. The file already imports System.Linq, so nothing new is needed there.

Take local addresses 10.0.0.5 and 192.168.1.20, in that order, and a device stored as 192.168.1.77 with mask 255.255.255.0. The present loop opens its first socket for 10.0.0.5 and reaches 192.168.1.20 only after that fails. With the ranking, 10.0.0.5 masks to 10.0.0.0 and gets rank 2, while 192.168.1.20 masks to 192.168.1.0, the same as the device, and gets rank 1. The first socket is then the one on the device's own network. If the device has meanwhile moved to the other network and is found from 10.0.0.5, that address is remembered and leads the next search.

Now take the list 10.0.0.5, 10.0.0.5, 192.168.1.20 and a device whose IP is still 0.0.0.0 with mask 255.255.255.0. Neither local network matches 0.0.0.0, so both addresses get rank 2. The present loop visits 10.0.0.5 twice before 192.168.1.20; the new sequence is 10.0.0.5, then 192.168.1.20. The second visit did amount to an accidental retry, but it depended only on how the settings happened to be listed, and I do not think it is worth its wait.

Non-IPv4 addresses need a decision as well, because the mask comparison only makes sense between addresses of the same length. The socket is created with AddressFamily.InterNetwork, so an IPv6 address can never serve as its local end. If the settings contain one, binding to it fails, and because that failure arises outside FindIP it probably ends the whole run before later addresses get a turn. Whether GetTCPIPSettings returns such entries still has to be checked, but leaving them out is right either way.

The subnet comparison itself is small: mask both addresses byte by byte and compare. It returns false when the device's IP or mask is null or of another length, so incomplete device data leads to the plain order and not to an exception. An all-zero mask makes every address match, which gives all of them rank 1 and again leaves their order alone. No special case is needed for it.

The remembered address becomes a property, LastSourceIP, with a public getter and a private setter, so the host can show which interface leads to the device but cannot steer the search by accident. It belongs to one device, so the ThisDevice setter clears it when a different device is assigned; assigning the same object again keeps it. It is set inside the success branch, before the type lookup, because the type lookup has no bearing on whether the address was right. A search that fails everywhere leaves the old value in place, since it still states where the device was last found.

The remembered address is only ever compared with addresses in the current list and never added to it. If an adapter has gone away or received a new address, the old value matches nothing and has no effect. The ordered list is also built completely before the loop begins, so the values FindIP writes into the device cannot influence a sequence that is already under way. The header text and the comment about duplicates both describe the old walk, so they have to change too.

A test should pin the order from a mixed list: remembered address first, then those in the device's subnet, then the others in listed order, with each address present once and no IPv6 entry. It should also cover a null mask, an IP of 0.0.0.0, and a remembered address that is absent from the list. For the property, the cases are null before any success, the right address after one, and null again once another device is assigned. The ordering helpers are private, so such a test would probably have to reach them by reflection or observe the sequence through substitutes for the network calls.

@@ -2,8 +2,9 @@
  * Fills in a device's IP address, subnet mask, gateway and DHCP flag, and its type when that is
  * still "unknown", by querying it over UDP through UDAP.Finder from the machine's local addresses
  * in turn. The host checks isInRunCondition, then calls DoTheWork. DoTheWork gathers the local
- * addresses and opens a bound UDP socket for each one, stopping at the first address where FindIP
- * succeeds. FindIP and FindDeviceType share that socket and write their results into ThisDevice,
+ * addresses, sorts the IPv4 ones so that the likeliest comes first, and opens a bound UDP socket
+ * for each one, stopping at the first address where FindIP succeeds. That address is kept in
+ * LastSourceIP. FindIP and FindDeviceType share the socket and write their results into ThisDevice,
  * so FindIP must run first: FindDeviceType reads the IP it stored. Failures are logged rather than
  * thrown.
  */
@@ -29,7 +30,21 @@
         public IDevice ThisDevice
         {
             get { return myDevice; }
-            set { myDevice = value; }
+            set {
+                // The remembered local address belongs to the previous device only.
+                if (myDevice != value)
+                    LastSourceIP = null;
+                myDevice = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local address from which the device was last found, or null if it has not been
+        /// found yet. The next search starts with this address.
+        /// </summary>
+        public IPAddress LastSourceIP {
+            get;
+            private set;
         }
 
         public int InitialTimer {
@@ -85,7 +100,7 @@
                 
                 var sett = NetworkConfiguration.GetTCPIPSettings(); // Retrieve IP configuration information first, to be able to listent to the right network interface.
                 // Addresses from all interfaces go into one list in the order GetTCPIPSettings
-                // returns them, and duplicates are kept.
+                // returns them. OrderSourceIPs then decides which are tried, and in which order.
                 var srcips = new List<IPAddress>();
                 foreach (var item1 in sett)
                 {
@@ -95,7 +110,7 @@
                     }
                 }
 
-                foreach (var srcip in srcips)
+                foreach (var srcip in OrderSourceIPs(srcips))
                 {
                     // Set up a new socket bound to this local address
                     using (Socket Sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
@@ -118,6 +133,8 @@
                         // succeeds. The type is only queried while it is "unknown".
                         if (FindIP(Sock))
                         {
+                            LastSourceIP = srcip;
+
                             if (ThisDevice.DeviceType == "unknown")
                                 FindDeviceType(Sock);
 
@@ -136,6 +153,53 @@
             {
                 myLogger.DebugException("Error during IPFinding: " + E.Message, E);
             }
+        }
+
+        /// <summary>
+        /// Returns the usable local addresses, each one once, with those most likely to reach the
+        /// device first
+        /// </summary>
+        private List<IPAddress> OrderSourceIPs(List<IPAddress> srcips)
+        {
+            IPAddress deviceIP = ThisDevice.IP;
+            IPAddress mask = ThisDevice.SubnetMask;
+
+            // The search socket is IPv4 only. OrderBy is a stable sort, so addresses of equal rank
+            // keep the order in which they were listed.
+            return srcips
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                .Distinct()
+                .OrderBy(ip => GetSourceRank(ip, deviceIP, mask))
+                .ToList();
+        }
+
+        private int GetSourceRank(IPAddress srcip, IPAddress deviceIP, IPAddress mask)
+        {
+            if (srcip.Equals(LastSourceIP))
+                return 0;
+            if (IsSameSubnet(srcip, deviceIP, mask))
+                return 1;
+            return 2;
+        }
+
+        private static bool IsSameSubnet(IPAddress srcip, IPAddress deviceIP, IPAddress mask)
+        {
+            // Without a known device address and mask there is nothing to compare with.
+            if (deviceIP == null || mask == null)
+                return false;
+
+            byte[] s = srcip.GetAddressBytes();
+            byte[] d = deviceIP.GetAddressBytes();
+            byte[] m = mask.GetAddressBytes();
+            if (d.Length != s.Length || m.Length != s.Length)
+                return false;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if ((s[i] & m[i]) != (d[i] & m[i]))
+                    return false;
+            }
+            return true;
         }
 
         private bool FindIP(Socket Sock)
